ClientParams carries two strings and pIndex, but only the strings are treated as record state. reset, init and unmarshal leave an old pIndex in place, and assign does not copy it, so a reused record can show, and send on, an index that belongs to earlier contents. A decode that fails partway also leaves a mix of old and new values.

All three fields should be cleared, copied and decoded together, and a failed decode should leave the record as it was. The field numbers shared by writer and reader should be stated once. The encoded bytes must not change.

The record has three fields, and marshal treats them alike: each is written behind its own tag when it differs from its default, and left out when it does not. The rest of the class does not follow that. The constructors, reset, assign and init all set str1 and str2 and say nothing of pIndex. For a freshly constructed object that is harmless, because an int field starts at zero. For an object that is used again it is wrong.

The decoder is where it hurts most. unmarshal begins by calling init, and the comment there explains why: a string absent from the stream must decode as empty. The same argument holds for pIndex, because marshal omits it when it is zero. An absent pIndex therefore means zero, yet init does not put it back to zero, so whatever the object held before survives the decode.

Take a record holding str1 "a", an empty str2 and pIndex 7, and decode into it a stream made from str1 "b", an empty str2 and pIndex 0. That stream is tag 5, the string "b", then the zero terminator. Under the present lines the result is "b", empty and 7. If that object is marshalled again, it writes tag 0xf8 and 7, which the sender never sent. Under the new lines the result is "b", empty and 0, which equals what was encoded.

assign has a related gap, though there the comment states outright that pIndex is not copied. I have to take that as a choice someone made, not as a slip. Still, the outcome is hard to defend: after assigning from a record with pIndex 3 into one with pIndex 7, the target has the source's strings beside its own old 7. That is a combination neither record ever had. The wanted behaviour covers copying all three fields, so I change it and rewrite the comment to say so.

The second weakness is in how the decoder stores its results. It clears the strings first and then writes each field into the object as it is read. If a read throws partway, the object is left somewhere between the two records. Suppose it holds "a", "c" and 7, and the stream ends right after tag 5 and "b". I expect the next tag read to throw; how OctetsStream reports the end of its data still has to be checked. At that point the object holds "b", an empty str2 and 7. Under the new lines it still holds "a", "c" and 7.

Both problems have one root: no single place says what the whole state of the record is. I could add a line for pIndex to init, to reset and to assign, and that would cure the stale index. It would also leave the same assignments repeated in several bodies, which makes it easy for a field such as pIndex to be left out of any of them. I prefer one private method, setFields, that takes all three values and stores them, with every other path going through it. Since the parameters are all required, no path can forget one.

setFields also becomes the one home for turning a null string into an empty one. marshal reads Length on both strings, so that rule matters, and today it is spelled out separately in the two-string constructor and in assign. With the decoder going through the same method, a null from unmarshalString would become empty too. I doubt that it ever returns null, but the guarantee then holds for every path that fills the record as a whole.

For the decoder I gather the values in three locals that start as empty, empty and zero, and call setFields only when the terminator is reached. The defaults for absent fields come from those locals, so the call to init is no longer needed there. The alternative of decoding into a second ClientParams and then assigning from it would work as well, but it allocates an object per decode for no gain over three locals.

If a stream repeats a field, the last value read wins, as it does now, because each case simply overwrites its local. A record that is only a terminator decodes to two empty strings and zero, where today it would keep the old index. assign called with the record itself as the source is safe too, because the three values are passed as arguments before anything is stored.

The tags deserve the same treatment while I am in these lines. The writer uses 5, 9 and 0xf8; the reader switches on 1, 2 and 0x3e. They describe the same three fields, but a reader of the code has to shift by two bits to see it, and for pIndex not even a comment helps. I name the field numbers and the two kinds once and derive the tags from them as constants. The reader then switches on the field numbers and the writer uses the derived tags.

The derivation has to give exactly today's bytes. Field 1 shifted left by two with kind 1 is 5, field 2 with kind 1 is 9, and 0x3e shifted left by two with kind 0 is 0xf8. The constants are int, like the literals they replace, and they are compile-time constants, so the marshal1 calls should bind as they do today even if the parameter is a narrower type. The conditions for writing each field stay the same, and so does the closing zero. Nothing on the wire moves.

The visible differences for callers are therefore in the object, not in the stream. reset and init now put pIndex back to zero, assign copies it, a decode without it gives zero, and a decode that throws leaves the earlier contents alone. The one thing worth checking elsewhere is whether some caller sets pIndex on a record and then resets or decodes it, expecting the index to survive. I think that is unlikely, since the index is part of the encoded record, but a quick search for such uses should precede the merge.

I keep the public signatures as they are. The two-string constructor passes zero for the index, which is the value a new object has anyway, so nothing differs for those who construct records with it. reset and init stay separate methods although they now do the same thing, because both are public and either may be called from elsewhere. The file header names the paths that normalise strings, so it needs rewording to include the decoder and the index.

Tests should pin down the reused object first: fill it with a nonzero pIndex, decode a record whose index is zero, and expect zero. Next, decode a truncated stream into a filled record and expect all three fields unchanged after the exception. Then check that reset and init each clear the index and that assign copies it. Finally, compare the encoded bytes of a record with all three fields set against a fixed sequence with the tags 5, 9 and 0xf8 and the closing zero, so that a later change to the constants cannot shift the format unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries two strings and pIndex as a tagged record. marshal writes each non-empty string and a
  * nonzero pIndex behind a one-byte tag, then a zero terminator, and unmarshal reads tags back
- * until that terminator. The constructors, reset, assign and init all turn a missing string into
- * an empty one, which marshal depends on when it reads Length.
+ * until that terminator. The constructors, reset, assign, init and unmarshal all store the three
+ * fields together through setFields, which also turns a missing string into an empty one; marshal
+ * depends on that when it reads Length.
  */
 namespace LanraRel.Bean
 {
@@ -12,6 +13,21 @@
     public class ClientParams : IBean
     {
         public const int BEAN_TYPE = 0x24f;
+
+        // Kinds, as held in the low two bits of a tag.
+        private const int KIND_INT = 0;
+        private const int KIND_STRING = 1;
+
+        // Field numbers, as held in the bits above the kind. They are part of the stream format.
+        private const int FIELD_STR1 = 1;
+        private const int FIELD_STR2 = 2;
+        private const int FIELD_PINDEX = 0x3e;
+
+        // The tags marshal writes: 5, 9 and 0xf8.
+        private const int TAG_STR1 = (FIELD_STR1 << 2) | KIND_STRING;
+        private const int TAG_STR2 = (FIELD_STR2 << 2) | KIND_STRING;
+        private const int TAG_PINDEX = (FIELD_PINDEX << 2) | KIND_INT;
+
         public int pIndex;
         public string str1;
         public string str2;
@@ -21,29 +37,28 @@
         /// </summary>
         public ClientParams(string str1, string str2)
         {
-            this.str1 = (str1 != null) ? str1 : string.Empty;
-            this.str2 = (str2 != null) ? str2 : string.Empty;
+            this.setFields(str1, str2, 0);
         }
 
         public ClientParams()
         {
-            this.str1 = string.Empty;
-            this.str2 = string.Empty;
-        }
-
-        public void reset()
-        {
-            this.str1 = string.Empty;
-            this.str2 = string.Empty;
+            this.setFields(string.Empty, string.Empty, 0);
         }
 
         /// <summary>
-        /// Strings cannot change, so taking b's references is enough; pIndex is not copied.
+        /// Clears the whole record, pIndex included, so that it can be used again.
+        /// </summary>
+        public void reset()
+        {
+            this.setFields(string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Copies all three fields of b. Strings cannot change, so taking b's references is enough.
         /// </summary>
         public void assign(ref ClientParams b)
         {
-            this.str1 = (b.str1 != null) ? b.str1 : string.Empty;
-            this.str2 = (b.str2 != null) ? b.str2 : string.Empty;
+            this.setFields(b.str1, b.str2, b.pIndex);
         }
 
         public int Type()
@@ -78,8 +93,18 @@
 
         public void init()
         {
-            this.str1 = string.Empty;
-            this.str2 = string.Empty;
+            this.setFields(string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Stores the whole record at once, so that no path can leave one field from earlier
+        /// contents. Null strings become empty, since marshal reads Length on both.
+        /// </summary>
+        private void setFields(string str1, string str2, int pIndex)
+        {
+            this.str1 = (str1 != null) ? str1 : string.Empty;
+            this.str2 = (str2 != null) ? str2 : string.Empty;
+            this.pIndex = pIndex;
         }
 
         public static ClientParams create()
@@ -90,27 +115,30 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // Tag 5 is field 1 with kind 1 (string); an empty string writes nothing.
+            // An empty string or a zero pIndex writes nothing; unmarshal supplies the same default
+            // for a field it does not meet.
             if (this.str1.Length > 0)
             {
-                s.marshal1(5).marshal(this.str1);
+                s.marshal1(TAG_STR1).marshal(this.str1);
             }
-            // Tag 9 is field 2, kind 1.
             if (this.str2.Length > 0)
             {
-                s.marshal1(9).marshal(this.str2);
+                s.marshal1(TAG_STR2).marshal(this.str2);
             }
             if (this.pIndex != 0)
             {
-                s.marshal1(0xf8).marshal(this.pIndex);
+                s.marshal1(TAG_PINDEX).marshal(this.pIndex);
             }
             return s.marshal1(0);
         }
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // Both strings start empty, so a string absent from the stream decodes as empty.
-            this.init();
+            // The fields are gathered here and stored together at the terminator. One absent from
+            // the stream decodes as its default, and a read that throws leaves this record as it was.
+            string newStr1 = string.Empty;
+            string newStr2 = string.Empty;
+            int newPIndex = 0;
             while (true)
             {
                 // Kind is the low two bits and field the rest: tag 9 gives kind 1 and field 2.
@@ -119,18 +147,19 @@
                 switch (tag >> 2)
                 {
                     case 0:
+                        this.setFields(newStr1, newStr2, newPIndex);
                         return s;
 
-                    case 1:
-                        this.str1 = s.unmarshalString(type);
+                    case FIELD_STR1:
+                        newStr1 = s.unmarshalString(type);
                         break;
 
-                    case 2:
-                        this.str2 = s.unmarshalString(type);
+                    case FIELD_STR2:
+                        newStr2 = s.unmarshalString(type);
                         break;
 
-                    case 0x3e:
-                        this.pIndex = s.unmarshalInt(type);
+                    case FIELD_PINDEX:
+                        newPIndex = s.unmarshalInt(type);
                         break;
 
                     // Any field other than 0, 1, 2 and 62 is skipped by its kind.
